When the play-again panel is shown with a target position, the victory container jumps to its end spot and end scale in a single frame, so the match result appears with no lead-in. It should ease from where it was laid out to that spot and scale over a short time that designers can tune, and still move if game time is paused. Closing the panel should cancel any move and return the container to its earlier position and scale, so every match gets the same entrance. Showing the panel without a target position should not animate.

AdjustContainerPositionAndScale makes two assignments: anchoredPosition becomes the given x with _victoryContainerEndPosY, and localScale becomes Vector3.one times _victoryContainerEndScale. Both take effect at once. The serialized names speak of an end position and an end scale, yet nothing here has a start or anything in between. The player therefore sees the container already in its final place, which is a flat way to close a match.

There is a second gap that an entrance would run into straight away. Disable only deactivates the container's object, so the position and scale from the last adjusted showing stay on it. If I eased from wherever the container happens to be, the first match would animate, and the next would start at the end spot and barely move, or not move at all for the same x. The starting layout has to be put back between showings, and Disable is the natural place, since UIRoundOverScreen already calls it on this panel.

I use a coroutine and keep the two existing assignments as they are. The method first restores any earlier layout, records the container's current position and scale as the start, and then sets the end values directly. Only after that does it start the easing, which reads those end values from the container and walks up to them from the start. The direct placement doubles as the fallback: a coroutine cannot start on an inactive object, so if this component's object is not active in the hierarchy, the container simply sits at its destination, exactly as it does today. The alternative, a per-frame Update with an elapsed field, would run for the life of the screen and need more state for a half-second effect.

For an example, say the container is laid out at (0, 0) with scale 1, the end y is -200, the end scale is 0.5 and the caller passes x = 300. At present the container is at (300, -200) with scale 0.5 as soon as the method returns. With the default duration of 0.5 seconds, it is at (0, 0) with scale 1 when the method returns. A quarter of a second in, the smooth step gives 0.5, so it is at (150, -100) with scale 0.75. Once the duration has passed, it is set to exactly (300, -200) and 0.5, so the resting result matches today's and no rounding is left over.

Time is counted with unscaledDeltaTime, because an end-of-match screen may well be shown while the game's time scale is zero, and a scaled clock would then freeze the container at its start. A duration of zero or less never enters the loop, so there is no division by zero and the container lands at the end immediately. That gives designers a way to switch the effect off. The new duration has an initializer, so existing scenes and prefabs should pick up 0.5 without being touched.

Interruptions need care. Disable during the move stops the coroutine and restores the recorded layout before deactivating the container, so no late frame can write over it. Showing the adjusted panel twice without closing it goes through the same restore, so the second entrance also begins at the true layout and not at a point halfway along. If Disable runs before anything has been shown, no layout has been recorded and the container's transform is left alone.

One consequence is visible to callers: after an adjusted showing is closed, a later showing without adjustment finds the container at its laid-out place, where today it would find it at the old end spot. I think that is what such a showing expects. The white background is a separate matter and I leave it alone. If the whole screen is deactivated mid-move without Disable, the coroutine dies and the container stays partway until the next Disable or adjusted showing. Whether any path does that still has to be checked.

A play mode test should pin down the start, a midpoint and the exact end of the move, and the same end with the time scale at zero. It should also cover Disable halfway through restoring position and scale, a second showing starting from the same place as the first, and an inactive host placing the container directly. The signatures of Disable and ShowPlayAgainScreen stay as they are, so the calls in UIRoundOverScreen compile unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-match play-again panel. It plays the screen's sound, switches to menu music,
  * sends the play-again game state through the network layer, then activates and fills the victory
- * container. The container is either moved to a given x at a fixed end y and scaled, or left where
- * it is with its background set to white. Its text and both emojis show the winning team.
+ * container. The container is either eased to a given x at a fixed end y and an end scale, or left
+ * where it is with its background set to white. Its text and both emojis show the winning team.
+ * Disabling the panel stops the move and puts the container back where it started.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,17 @@
 	[SerializeField] protected Image _rightVictoryEmoji;
 	[SerializeField] protected float _victoryContainerEndPosY;
 	[SerializeField] protected float _victoryContainerEndScale;
+	[SerializeField] protected float _victoryContainerMoveDuration = 0.5f;
+
+	protected Coroutine _victoryContainerMove;
+	protected bool _victoryContainerAdjusted;
+	protected Vector2 _victoryContainerStartPos;
+	protected Vector3 _victoryContainerStartScale;
     
 	// Public Methods
 	public void Disable()
 	{
+		RestoreContainerPositionAndScale();
 		_victoryContainer.gameObject.SetActive( false );
 	}
 	
@@ -61,8 +70,52 @@
 
 	protected void AdjustContainerPositionAndScale( float xPosition )
 	{
+		RestoreContainerPositionAndScale();
+		_victoryContainerStartPos = _victoryContainer.anchoredPosition;
+		_victoryContainerStartScale = _victoryContainer.localScale;
+		_victoryContainerAdjusted = true;
+
 		_victoryContainer.anchoredPosition = new Vector2( xPosition, _victoryContainerEndPosY );
 		_victoryContainer.localScale = Vector3.one * _victoryContainerEndScale;
+
+		// An inactive object cannot run coroutines; the container then just stays at its end place
+		if( gameObject.activeInHierarchy )
+		{
+			_victoryContainerMove = StartCoroutine( EaseContainerFromStart() );
+		}
+	}
+
+	protected IEnumerator EaseContainerFromStart()
+	{
+		Vector2 endPos = _victoryContainer.anchoredPosition;
+		Vector3 endScale = _victoryContainer.localScale;
+
+		for( float elapsed = 0f; elapsed < _victoryContainerMoveDuration; elapsed += Time.unscaledDeltaTime )
+		{
+			float progress = Mathf.SmoothStep( 0f, 1f, elapsed / _victoryContainerMoveDuration );
+			_victoryContainer.anchoredPosition = Vector2.Lerp( _victoryContainerStartPos, endPos, progress );
+			_victoryContainer.localScale = Vector3.Lerp( _victoryContainerStartScale, endScale, progress );
+			yield return null;
+		}
+
+		_victoryContainer.anchoredPosition = endPos;
+		_victoryContainer.localScale = endScale;
+	}
+
+	protected void RestoreContainerPositionAndScale()
+	{
+		if( _victoryContainerMove != null )
+		{
+			StopCoroutine( _victoryContainerMove );
+			_victoryContainerMove = null;
+		}
+
+		if( _victoryContainerAdjusted )
+		{
+			_victoryContainer.anchoredPosition = _victoryContainerStartPos;
+			_victoryContainer.localScale = _victoryContainerStartScale;
+			_victoryContainerAdjusted = false;
+		}
 	}
 	
 	protected void SetupReconstructedScreen()
